When the schedule is refreshed, the lamp output, lamp waiting, humidifier output and humidifier waiting times are each filled by their own copy of the same steps, differing only in the field and its address. A correction to how these times are read or shown must be repeated four times and is easy to miss once. State that rule once, with the displayed values unchanged.

RefreshSchedule fills LampOutputTime, LampWaitingTime, HumiOutputTime and HumiWaitingTime with four loops that have the same body. Each sets recentDataIndex to a constant, subtracts 200, adds index * 8, reads controller.recent_data at that offset and formats the reading with the localized "sec" word. Only the array and the constant change, from 386 to 389. The array name appears twice per loop, so a copy that is adjusted in the bound but not in the assignment still compiles and quietly fills the wrong field.

I want one private method that takes the target array and the first address and does the whole fill, leaving four calls that read as a small table of field against address. I keep the addresses as they stand, not already reduced by 200, because 386 to 389 are the numbers a maintainer compares with the rest of the schedule settings. The subtraction then happens in one spot for these fields.

The other obvious route is a single loop that assigns all four arrays in its body. I reject it because each loop today is bounded by its own array's length, and a shared bound quietly assumes the four lengths agree. A per-array method keeps each bound with its array. The CO₂ assignment just above has a similar shape but uses "ppm"; covering it means passing a unit as well, and I prefer to keep this method about times in seconds, which its name can then say plainly.

Two values show that the arithmetic holds. For LampOutputTime at index 2, the present lines compute 386 - 200 + 16 = 202, so a reading of 30 there becomes "30" followed by the seconds word. The new method receives 386 and computes the same 202 and the same text. For HumiWaitingTime at index 9, both give 389 - 200 + 72 = 261. An empty array still causes no reads, since the loop condition fails at once. The order of filling also stays: lamp output, lamp waiting, humidifier output, humidifier waiting, and only then the single Update call.

The parameter is a string array, which fits how the elements are assigned now, though the model's declaration probably deserves a glance to confirm the exact type. RefreshSchedule keeps its name and signature, so the UI update code that calls it with no arguments is unaffected. The new method does not check scheduleWndModel itself; it is handed arrays from inside RefreshSchedule, which is described as doing nothing until the model exists. A test should put distinct readings at offsets 186 to 189 and at 194 to 197, then check that the first two entries of each field carry their own reading. That catches both a swapped address and a wrong stride.

@@ -732,6 +732,19 @@
 
 
         /// <summary>
+        /// Fills one schedule timing field, in whole seconds, from the cached readings. The address
+        /// is that of the first step; each further step lies eight addresses later.
+        /// </summary>
+        private void RefreshScheduleSeconds(string[] times, int startAddress)
+        {
+            for (int index = 0; index < times.Length; ++index)
+            {
+                int offset = startAddress - 200 + index * 8;
+                times[index] = string.Format("{0}{1}", controller.recent_data[offset], Res2Str("sec"));
+            }
+        }
+
+        /// <summary>
         /// Copies the controller's cached schedule readings into the dialog's model as display
         /// strings. It does nothing until btnSetting_Schedule_Click has created the model.
         /// </summary>
@@ -784,34 +797,10 @@
 
                     scheduleWndModel.Co2[index] = string.Format("{0}{1}", controller.recent_data[offset], "ppm");
                 }
-                for (index = 0; index < scheduleWndModel.LampOutputTime.Length; ++index)
-                {
-                    recentDataIndex = 386;
-                    offset = recentDataIndex - 200 + index * 8;
-
-                    scheduleWndModel.LampOutputTime[index] = string.Format("{0}{1}", controller.recent_data[offset], Res2Str("sec"));
-                }
-                for (index = 0; index < scheduleWndModel.LampWaitingTime.Length; ++index)
-                {
-                    recentDataIndex = 387;
-                    offset = recentDataIndex - 200 + index * 8;
-
-                    scheduleWndModel.LampWaitingTime[index] = string.Format("{0}{1}", controller.recent_data[offset], Res2Str("sec"));
-                }
-                for (index = 0; index < scheduleWndModel.HumiOutputTime.Length; ++index)
-                {
-                    recentDataIndex = 388;
-                    offset = recentDataIndex - 200 + index * 8;
-
-                    scheduleWndModel.HumiOutputTime[index] = string.Format("{0}{1}", controller.recent_data[offset], Res2Str("sec"));
-                }
-                for (index = 0; index < scheduleWndModel.HumiWaitingTime.Length; ++index)
-                {
-                    recentDataIndex = 389;
-                    offset = recentDataIndex - 200 + index * 8;
-
-                    scheduleWndModel.HumiWaitingTime[index] = string.Format("{0}{1}", controller.recent_data[offset], Res2Str("sec"));
-                }
+                RefreshScheduleSeconds(scheduleWndModel.LampOutputTime, 386);
+                RefreshScheduleSeconds(scheduleWndModel.LampWaitingTime, 387);
+                RefreshScheduleSeconds(scheduleWndModel.HumiOutputTime, 388);
+                RefreshScheduleSeconds(scheduleWndModel.HumiWaitingTime, 389);
                 // Called once after all the arrays are filled, so the model is told of the change
                 // in one step.
                 scheduleWndModel.Update();
